Keep the MainRemote slot of the connectivity functions in line with the connectivity mode. The set is chosen while the function groups are built, but mode changes are only followed from a later build step. A change that falls in between is lost, and the screen keeps the wrong function set until the mode changes again. In the other direction, every mode change replaces the set, even when the new mode calls for the one already there. After building, the slot should match the current mode, and a set should only be replaced by a different one.

The MainRemote slot is filled in two unrelated moments. EnableStub asks SelectConfig for a set name and attaches it to the root function group under the alias MainRemote. BuildHelperFunctions separately subscribes UnregisterAddin to CurrentMode.ValueChanged, and from then on each event asks SelectConfig again and swaps the answer in. Nothing connects the two, because the name that EnableStub picks is passed straight on and forgotten.

That leaves a gap. Subscribing only reports later changes; it says nothing about what the mode is at that moment. Suppose the mode is Standard when EnableStub runs, so MainRemoteGroup.Main goes into the slot, and the mode then leaves Standard before the subscription exists. Under the present lines no handler hears the change, and the slot keeps Main while SelectConfig would answer MainRemoteGroup.Remote. It stays wrong until some further change happens. With the new lines, BuildHelperFunctions subscribes and then runs the handler once; it compares Remote with the recorded Main, sees a difference and swaps Remote in. The window is probably narrow, but the wrong state lasts much longer than the window.

The opposite fault is in the handler itself. It never looks at what the slot holds. Every mode other than Standard leads to the Remote set, so a change between two such modes builds an id for MainRemoteGroup.Remote and swaps it over the same set. With the new lines that event finds Remote both chosen and recorded, and returns before it touches the group manager. A change from Standard to another mode still swaps Remote in with the same HiddenLocal, 0, 0 id as before.

Both faults come from the same missing fact, namely which set is attached, so I record it in a private field, attachedSet. EnableStub writes it when it attaches the set, and the handler writes it after a swap. I could ask the root group what sits under the alias, but I know of no such query on FunctionGroup and don't want to rest the fix on one. Remembering the last mode would also be weaker: two different modes can mean the same set, and the set is what matters to the slot.

Order matters in BuildHelperFunctions. The check has to come after the subscription, because checking first would only move the gap to between the check and the subscription. Calling the handler directly is reasonable since it ignores both arguments, and it keeps one path for every replacement. On an ordinary start the chosen and recorded names are equal, so the extra call does nothing.

The build order is decided by the base class, and probably runs function groups before helper functions. I don't want the direct call to depend on that, so the handler also returns while attachedSet is null. Nothing is in the slot at that point, and EnableStub makes its own choice when it runs. I write the record only after Swap returns, so if Swap throws, the field does not claim a set that never arrived.

The program builds this layout for the small screen and for the connectivity centre screen, each through its own instance. The record is per instance, so if both live in one process, each handler may still swap once on a real change, as happens today. I leave that alone. I also take no lock: if ValueChanged can be raised on another thread, the handler and the direct call could overlap, and that still has to be checked, but holding a lock across Swap could cause trouble of its own. The public ids, the alias and the set names stay as they are. The comments that describe the handler as swapping on every change, or the control location as the only per-instance state, need to follow.

A test should pin down four cases with a controllable mode setting. Building with a steady mode causes no swap. A mode that leaves Standard after the function groups are built but before the helper step ends with Remote in the slot. A change between two modes other than Standard causes no swap. A change from Standard and back causes exactly two, Remote and then Main.

@@ -2,10 +2,11 @@
  * Builds the assigner layout for the connectivity screen: one control tree with three top-level
  * controls plus a nested group of 25 controls, and one function tree whose "MainRemote" slot holds
  * either the Main or the Remote function set. BuildControlGroups and BuildFunctionGroups only
- * create groups. BuildHelperFunctions subscribes to the connectivity mode setting. On each mode
- * change, the handler picks the set again through SelectConfig and swaps it into the root function
- * group, found through the GroupManager singleton. The same choice rule therefore decides the set
- * at build time and later at run time.
+ * create groups. BuildHelperFunctions subscribes to the connectivity mode setting and then checks
+ * the slot once, so a mode change during the build is not lost. On each mode change, the handler
+ * picks the set again through SelectConfig and, if it differs from the attached one, swaps it into
+ * the root function group, found through the GroupManager singleton. The same choice rule therefore
+ * decides the set at build time and later at run time.
  */
 using System;
 
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// The mode handler finds the root function group again by RootFunctionGroupId instead of
-	/// holding a reference. The control location from the constructor is the only per-instance
-	/// state.
+	/// holding a reference. The per-instance state is the control location from the constructor and
+	/// the name of the function set last put into the MainRemote slot.
 	/// </summary>
 	public class ConnectivityGroups: GroupBuilder
 	{
@@ -43,9 +44,13 @@
 
 		protected override void BuildHelperFunctions()
 		{
-			// From here on, every change of the connectivity mode rebuilds the MainRemote slot
+			// From here on, every change of the connectivity mode updates the MainRemote slot
 			// through UnregisterAddin.
 			ConnectivityModeSettingViewer.TheSettingsViewer.CurrentMode.ValueChanged += UnregisterAddin;
+
+			// The mode may have changed after EnableStub chose the set and before the subscription
+			// above. Checking after subscribing leaves no gap between the two.
+			UnregisterAddin(this, EventArgs.Empty);
 		}
 
 		private void JoinStore()
@@ -109,8 +114,10 @@
 
 			// Only the set chosen at build time is attached, under the alias MainRemote.
 			// UnregisterAddin later replaces it through the same alias, so the two strings must
-			// stay equal.
-			parentFunctionGroup.AddFunctionGroup(SelectConfig(),
+			// stay equal. The name is kept so that UnregisterAddin can tell whether the slot is
+			// out of date.
+			attachedSet = SelectConfig();
+			parentFunctionGroup.AddFunctionGroup(attachedSet,
 				aliasGroup: "MainRemote");
 
 			// Remote set, used in every mode except Standard. NoFunctionId entries fill slots that
@@ -187,19 +194,33 @@
 		}
 
 		/// <summary>
-		/// Handles a mode change and ignores both arguments. It builds an id from the newly chosen
-		/// name with HiddenLocal, 0, 0, the same regularity and numbers both sets were created
-		/// with, and swaps it into the MainRemote alias of the root function group. Example:
-		/// switching from Standard to any other mode makes SelectConfig return
-		/// MainRemoteGroup.Remote, so the Remote set replaces the Main one.
+		/// Handles a mode change and ignores both arguments. BuildHelperFunctions also calls it
+		/// once directly. If the chosen set is already attached, it does nothing. Otherwise it
+		/// builds an id from the newly chosen name with HiddenLocal, 0, 0, the same regularity and
+		/// numbers both sets were created with, and swaps it into the MainRemote alias of the root
+		/// function group. Example: switching from Standard to any other mode makes SelectConfig
+		/// return MainRemoteGroup.Remote, so the Remote set replaces the Main one. Switching
+		/// between two modes other than Standard leaves the Remote set in place.
 		/// </summary>
 		void UnregisterAddin(object captionSet, EventArgs urlInitialized)
 		{
-			FunctionGroupId newConfig = new FunctionGroupId(SelectConfig(),
+			string selectedSet = SelectConfig();
+
+			// Before EnableStub has run there is no slot to update, and EnableStub chooses the set
+			// itself.
+			if(attachedSet == null || selectedSet == attachedSet)
+			{
+				return;
+			}
+
+			FunctionGroupId newConfig = new FunctionGroupId(selectedSet,
 				AssignerRegularity.HiddenLocal, 0, 0);
 
 			Singleton<GroupManager>.Instance
 				.FindFunctionGroup(RootFunctionGroupId).Swap("MainRemote", newConfig);
+
+			// Recorded only once the swap has gone through.
+			attachedSet = selectedSet;
 		}
 
 		private string SelectConfig()
@@ -228,5 +249,9 @@
 		const string previousMessage = "MainRemoteGroup.Remote";
 
 		readonly AssignerControlLocation reasonCache;
+
+		// Name of the function set this instance last put into the MainRemote slot, null until
+		// EnableStub has run.
+		string attachedSet;
 	}
 }
